In the list administration dialog, the only way to move to another object type is to go back to the list on the left. Someone filling in one type after another has to leave the editor each time. Ctrl+PageUp and Ctrl+PageDown should select the previous and next type from anywhere in the dialog, stop at either end, and keep the user in the editor area if they were working there.

Choosing an entry in lstObjectType drives everything here: its handler starts with HideControls, asks the factory for the matching editor and shows it in panel1. The selection itself changes only through the list, though. With the focus inside an editor, the user has to tab or click back to the list, pick the neighbouring entry and then return to the right-hand panel. The form has no key handling of its own to shorten that trip.

I want the form to catch the two combinations in ProcessCmdKey. WinForms offers a key there to the focused control and then to its parents, before ordinary key handling, so it works wherever the focus sits. ProcessDialogKey looks like a natural alternative, but text boxes claim PageUp and PageDown as input keys, so it would fail in exactly the place where the shortcut is needed. The cost is that an editor containing a tab control would lose its own Ctrl+PageDown. I doubt that any editor in such a small panel has one, but it has to be checked. Every other key goes on to the base method as before.

Moving means assigning SelectedIndex and leaving the existing selection handler to do the loading, so there is no second path to an editor. This relies on the list raising its selection event when the index is set from code, which it probably does and which is worth confirming. Take five types with index 2 selected and the focus in an editor. Today Ctrl+PageDown leaves the index at 2; with the change it becomes 3. At index 4 the target would be 5, which is not below the count, so nothing moves, and Ctrl+PageUp at index 0 gives -1 and is ignored too. I prefer stopping to wrapping round, because the list is sorted and a jump from the last entry to the first would be disorienting. With nothing selected, the index is -1, so PageDown picks entry 0 and PageUp does nothing.

Focus needs care. The handler hides the current editor first, and WinForms moves the focus away from a control that becomes invisible. I therefore have to ask whether panel1 contains the focus before changing the index, and afterwards select the first control in the panel that can take it. Hidden editors are skipped because they cannot be selected. If the user was on the list, the focus is left alone. If the new type has no editor, the panel has nothing to select and the call does nothing.

ListWindow creates this page and sets the type or item through the existing methods, and those keep their behaviour. A test should pin down a step in each direction, both ends of the list, an empty list, and the focus landing in the newly shown editor. The description at the top of the file should mention the shortcut as well, since it explains how a selection comes about.

@@ -5,7 +5,8 @@
  * the first entry if there is one and installs the command bar in the top panel. Each selection
  * hides panel1's current children, asks an EditControlFactory for the type's editor, adds it the
  * first time it is seen and shows it, with form redraw frozen meanwhile. Editors report status
- * through SendMessage, which sets the icon and text of the bottom label.
+ * through SendMessage, which sets the icon and text of the bottom label. Ctrl+PageUp and
+ * Ctrl+PageDown select the previous or next type from anywhere in the dialog.
  */
 using System;
 using System.Drawing;
@@ -231,6 +232,39 @@
         private void btnClose_Click(object sender, EventArgs e) {
             // Setting DialogResult on a form shown modally closes it with Cancel.
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Handled here rather than in ProcessDialogKey, because text boxes keep PageUp and
+        /// PageDown for themselves and the shortcut has to work inside an editor.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref WinForms.Message msg, WinForms.Keys keyData) {
+            if (keyData == (WinForms.Keys.Control | WinForms.Keys.PageUp)) {
+                this.MoveSelection(-1);
+                return true;
+            }
+            if (keyData == (WinForms.Keys.Control | WinForms.Keys.PageDown)) {
+                this.MoveSelection(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the list selection by step entries; a move past either end is ignored.
+        /// </summary>
+        private void MoveSelection(int step) {
+            int index = this.lstObjectType.SelectedIndex + step;
+            if (index < 0 || index >= this.lstObjectType.Items.Count) {
+                return;
+            }
+            // Read before the selection changes, since hiding the current editor takes the focus
+            // away from it.
+            bool editorHadFocus = this.panel1.ContainsFocus;
+            this.lstObjectType.SelectedIndex = index;
+            if (editorHadFocus) {
+                this.panel1.SelectNextControl(null, true, true, true, false);
+            }
         }
 
         private void lstObjectType_SelectObjectType(object sender, EventArgs e) {
